The mission leaderboard only fills in what it has and leaves everything else as it is in the prefab. With fewer than three leaders, the unused podium places keep their placeholder content. The scroll strip for the lower ranks also stays on screen, empty. With no leaders at all, the popup is all placeholders. Unused places and an empty strip should be hidden so the popup only shows real entries.

Right now `DisplayRating` has three separate checks, `Count > 0`, `Count > 1` and `Count > 2`. Each one looks up `Place_1`, `Place_2` or `Place_3` and calls `SetData` when an entry exists for it. If no entry exists, nothing happens to that place. The `ScrollItemsContainerH` is only looked up and filled inside `Count > 3`. So with two leaders, `Place_1` and `Place_2` get data. `Place_3` keeps whatever its `MissionLeaderTopRatingItem` shows by default, and the scroll container is never touched, so it stays visible with nothing in it. With an empty list, which can still happen after a `MissionsRatingResponse` when nobody has completed missions yet, none of the places are set. The player sees a popup of placeholders. The gap is simply that the code only writes data and never hides what got no data.

I want each top place to be active exactly when it has an entry. The three near-identical checks fold into one loop over the places, up to a constant for the number of podium places. For each place, the loop finds `"Place_" + (place + 1)`, calls `SetActive(hasEntry)` on its game object, and calls `SetData` only when there is an entry. A loop is the natural shape here because hiding adds a second action per place, and tripling that by hand would repeat the same lines three times. The same constant replaces the literal 3 in the start index of the loop that builds the container items, so the podium size and the scroll offset cannot drift apart.

For the container, the lookup moves out of the `Count > TOP_PLACES_COUNT` branch and runs every time. A new else branch deactivates its game object when no entries are left over. The filling path itself stays the same: `SetMasksToScreen`, `InitiateContainer(false)`, then `SetItemsData` with the entries from index three on. Because the lookup now always happens, the prefab has to contain the container. That is probably always true, since the more-than-three path already relies on it, but it is worth checking for the popup registered under `MissionLeadersPopup`. `GetComponentInChildren` finds active objects only. That is fine, because `DisplayRating` runs once per popup instance, either at init or after the single response. The summary comment says the container is looked up only when there are more than three entries, which stops being true, so it is rewritten to describe the hiding.

Take two entries as an example. Today `Place_1` and `Place_2` are filled, while `Place_3` and the container stay as placeholders. After the change, `Place_3` is inactive and the container is inactive. With five entries, both versions fill all three places and pass entries 3 and 4 to the container, and nothing is hidden. With an empty response, today nothing changes on screen. After the change, all three places and the container are hidden.

A test should pin down four counts: 0, where everything is hidden; 2, where only `Place_3` and the container are hidden; exactly 3, where all places are shown and the container is hidden because `Count > 3` is false; and 4, where everything is shown and the container holds one item.

@@ -14,6 +14,9 @@
         #region Private Fields
 
         private ContainerUtils.ScrollItemsContainerH _itemsContainer;
+
+        // Number of fixed podium places ("Place_1" .. "Place_N") before the scroll container.
+        private const int TOP_PLACES_COUNT = 3;
 
         #endregion
 
@@ -48,37 +51,37 @@
         }
 
         /// <summary>
-        /// Reads missionRating again because it also runs after the response arrives. The container
-        /// is looked up here, and only when there are more than three entries.
+        /// Reads missionRating again because it also runs after the response arrives. Top places
+        /// without an entry are hidden, and the scroll container is hidden when no entries are
+        /// left for it after the top places.
         /// </summary>
         private void DisplayRating() {
             List<Ratings.RatingItem> missionRatingItems = MainScript.instance.ratingManager.missionRating;
 
-            if (missionRatingItems.Count > 0) {
-                transform.Find("Place_1").gameObject.GetComponent<MissionLeaderTopRatingItem>().SetData(missionRatingItems[0]);
+            for (int place = 0; place < TOP_PLACES_COUNT; place++) {
+                var placeObject = transform.Find("Place_" + (place + 1)).gameObject;
+                bool hasEntry = place < missionRatingItems.Count;
+                placeObject.SetActive(hasEntry);
+                if (hasEntry) {
+                    placeObject.GetComponent<MissionLeaderTopRatingItem>().SetData(missionRatingItems[place]);
+                }
             }
 
-            if (missionRatingItems.Count > 1) {
-                transform.Find("Place_2").gameObject.GetComponent<MissionLeaderTopRatingItem>().SetData(missionRatingItems[1]);
-            }
+            _itemsContainer = GetComponentInChildren<ContainerUtils.ScrollItemsContainerH>();
 
-            if (missionRatingItems.Count > 2) {
-                transform.Find("Place_3").gameObject.GetComponent<MissionLeaderTopRatingItem>().SetData(missionRatingItems[2]);
-            }
-
-            if (missionRatingItems.Count > 3) {
-                _itemsContainer = GetComponentInChildren<ContainerUtils.ScrollItemsContainerH>();
-
+            if (missionRatingItems.Count > TOP_PLACES_COUNT) {
                 _itemsContainer.SetMasksToScreen();
                 _itemsContainer.InitiateContainer(false);
                 List<System.Object> items = new List<object>();
 
-                for (int i = 3; i < missionRatingItems.Count; i++) {
+                for (int i = TOP_PLACES_COUNT; i < missionRatingItems.Count; i++) {
                     items.Add(missionRatingItems[i]);
                 }
 
                 _itemsContainer.SetItemsData(items);
 
+            } else {
+                _itemsContainer.gameObject.SetActive(false);
             }
         }
 
